In the transaction grid, a row whose result code the program does not know shows a blank result. The number that the device delivered exists only in the error log, and for transaction types without result texts of their own it is not even there. Someone reading the grid cannot tell such a row from one that simply has no result.

Show the plain numeric code as the result code text in these cases. For types without result texts, a code of 0 should stay blank. Description and solution stay empty, and known codes keep their localized texts.

GetResultValues gives up in two places, and both end in string.Empty. The first is the default branch of the switch, which takes type ids 6 to 8 and any id not listed, and returns without logging. The second is the check after the switch: when resultCodeName is null, the case has already logged the problem and the method returns an empty string. In both situations Entity.ResultCode still holds a perfectly good number, and the method throws it away. The row then looks the same as one with nothing to report, although the code is exactly what someone needs to look the event up.

The two exits differ in meaning, so I want to treat them slightly differently. After the switch, the type does have a result enum and the code is not in it, which is an anomaly whatever the value. There I show the number always, including 0. In the default branch the type has no result texts at all, and a 0 there most likely just means that nothing was set. Printing "0" on every such row would add noise to a column that is blank today, so only a nonzero code is worth showing.

GetResultValues serves all three kinds of text through its resultType argument, so I cannot simply replace string.Empty with the number. That would repeat the code in the description and the solution, where a bare number says nothing and would look like a broken translation. The fallback therefore has to know which kind of text is wanted and answer with the number only for ResultTypes.CodeText. A small private helper, GetUnmappedResultText, holds that rule once and both exits call it.

I considered putting the fallback in the ResultCodeText getter instead, by testing whether GetResultValues came back empty. That is shorter, but an empty string there does not say why it is empty: the getter could not separate an unlisted type from a missing enum member without repeating the type decision, and an empty translation would also be turned into a number. Inside GetResultValues the reason is known at each exit, so the decision belongs there.

As for the form of the text, I keep it to the number itself. A phrase such as "unknown code" would need a translated resource, and an English sentence in an otherwise localized column would be worse than a plain figure. A number needs no translation. The error that ShowMessage writes for an unknown code also carries the value, so the figure in the row can be matched to the log. Logging stays as it is: the null case has already logged before the helper runs, and unlisted types remain silent.

Take type 3 with ResultCode 250, assuming no AlarmMessage member has that value. Today the name is null, an error is logged, and all three properties give an empty string. Afterwards the error is still logged, ResultCodeText gives "250", and ResultDescription and ResultSolution stay empty. Now take type 7 with ResultCode 12: today everything is empty with no log entry; afterwards ResultCodeText gives "12", still with no log entry. Type 7 with ResultCode 0 gives an empty string both before and after.

Named codes never reach the helper, so the final LocalizeKeyCode call handles them as before, including the documented "KeyOkMc0" case for type 1. The constructor keeps its signature, so the creation of rows in TransactionGridViewModel and the registration for "TransactionGrid" need nothing. One effect to keep in mind is that any consumer that reads an empty ResultCodeText as "unknown" would now see digits; I think that is unlikely, but it should be checked. Several comments promise an empty text for these cases and have to be brought in line.

A test should pin down the boundary between the two exits: an unknown code under a listed type yields its number, an unlisted type yields its number only when the code is not 0, and description and solution are empty in each of those cases. One known code should also be checked, to show that its localized text still wins over the number.

@@ -3,7 +3,8 @@
  * localized type names, localized result texts, and two link commands that send open-view messages
  * filtered on the clicked medium or cylinder code. Every result text comes from GetResultValues,
  * which chooses a result enum and a set of three resource managers by transaction type id, maps
- * the numeric result code to that enum's member name, and localizes the name. The resource tables
+ * the numeric result code to that enum's member name, and localizes the name. A code that cannot be
+ * named this way is shown as its plain number in the code text only. The resource tables
  * are filled in the constructor, before any result property can be read. The detail methods do
  * nothing, and IsExpanded is always false.
  */
@@ -131,6 +132,11 @@
         public int? CylinderCodeNullable => Entity.CylinderCode > 0 ? Entity.CylinderCode : (int?)null;
         public string RoomName => Entity.RoomName;
 
+        /// <summary>
+        /// The localized result text, or the plain result code when no text exists for it, so that
+        /// the row still tells which result was delivered. Description and solution have no such
+        /// fallback and stay empty.
+        /// </summary>
         public string ResultCodeText
         {
             // The three result properties recompute on every read, so an unknown result code is
@@ -230,7 +236,9 @@
         /// <summary>
         /// For example, type 1 with MediumCode 0 and ResultCode 0 gives "KeyOkMc0", localized with
         /// the medium-transaction resources. Type 3 with a ResultCode that no AlarmMessage member
-        /// has gives null, logs an error and returns empty. Type 7 returns empty with no log.
+        /// has gives null, logs an error and returns the number as code text. Type 7 does the same
+        /// with no log, but returns empty for ResultCode 0. Description and solution are empty in
+        /// all of these fallback cases.
         /// </summary>
         private string GetResultValues(ResultTypes resultType)
         {
@@ -298,16 +306,21 @@
                     resourceManager = visionTransactionResultTypeResource[(int) resultType];
                     break;
                 // Type ids 6 to 8, and any id not listed, fall through here silently, without
-                // logging.
+                // logging. These types have no result texts, so a code of 0 is taken as "nothing
+                // to show" and only other codes appear as a number.
                 default:
-                    return string.Empty;
-            }
-
-            // Reached after a null name has already been logged in its case; the row then shows an
-            // empty text.
+                    if (Entity.ResultCode == 0)
+                    {
+                        return string.Empty;
+                    }
+                    return GetUnmappedResultText(resultType);
+            }
+
+            // Reached after a null name has already been logged in its case; the row then shows
+            // the number, even if it is 0, because the type's enum should have named it.
             if (resultCodeName == null)
             {
-                return string.Empty;
+                return GetUnmappedResultText(resultType);
             }
 
             // The enum member name serves as the resource key in the chosen manager.
@@ -320,6 +333,20 @@
         private void ShowMessage(string messageCode)
         {
             this.logger.Error(messageCode);
+        }
+
+        /// <summary>
+        /// Text for a result code that has no localized text: the number itself for the code text,
+        /// and empty for description and solution, where a bare number would say nothing.
+        /// </summary>
+        private string GetUnmappedResultText(ResultTypes resultType)
+        {
+            if (resultType != ResultTypes.CodeText)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0}", Entity.ResultCode);
         }
 
         private void OnMediumCodeLinkClicked()
